Only double-based points can be cast to the double-based point types. An integer, float or decimal point compiles in the same places, then throws: the casts to `Point3D` and `Point` raise `FormatException`, the obsolete cast to `XYZPoint` raises `InvalidOperationException`, and sequences can only be converted to 3D points when they hold doubles.

Make these casts, including the 2D one on `MultiXYZPoint`, work for every built-in numeric coordinate type, and let whole sequences of such points convert to `Point3D` and `XYZPoint`. Double points must give today's results. Non-numeric types should fail with the existing `FormatException` everywhere, including the obsolete cast.

The casts out of the generic points to the double-based types all rest on the same test, `point.X as double?`. That boxes the coordinate and asks whether the box holds exactly a double. It is a type test and performs no numeric conversion, so an int, a float or a decimal yields null even though each of them has an obvious double value. The operators are declared for every `T` the class accepts, so the compiler raises no objection and the failure waits until run time.

Take an `XYZPoint<int>` holding 3, 4, 5. Today `ToPoint3D` goes through the explicit cast, all three locals come out null, the `HasValue` check fails and the caller gets `FormatException` with the text saying the generic type is not compatible with double. For an int that text is simply misleading. With a real conversion the same point gives a `Point3D` of 3, 4, 5.

The obsolete implicit cast to `XYZPoint` behaves worse. It calls `.Value` on the same kind of null, so the same integer point produces `InvalidOperationException` about a nullable without a value, which says nothing about the coordinate type. Being implicit, it can also happen in an assignment or an argument where no cast is written. After the change it returns an `XYZPoint` at 3, 4, 5, still with only the coordinates copied and `HasZ` true.

The test is written out separately in the `Point3D` cast, the `Point` cast and the `MultiXYZPoint` cast, and in shortened form in the obsolete one. Widening each copy by hand would leave four places to drift apart, which is how the exceptions came to differ. I want one conversion of a single coordinate that all four share, and `XYZPointHelpers` is the natural home because it already exists for converting between these types. It can be internal, since callers outside the library have the casts.

The tempting short version is to call `Convert.ToDouble` on whatever arrives. I reject that because it accepts too much and fails in the wrong way. It turns a bool into 0 or 1, and it throws `InvalidCastException` for a char or a `DateTime`. None of those is a coordinate, and today they end in `FormatException` from the `Point` and `Point3D` casts. So I decide first, from the type code, whether `T` is one of the built-in numeric types, and only then convert.

Enums need a separate check. An enum satisfies the `struct, IComparable` constraint, and `Type.GetTypeCode` reports the code of its underlying integer type, so an enum over int would slip through as an int. Excluding `IsEnum` keeps such a point failing as it does now. The other structs that implement `IComparable`, such as `Guid` or `TimeSpan`, report the object code and fall through to the exception.

Doubles are the case that must not move. The extension logic adds a vector to `Point.ToPoint3D()`, and the point label subtracts a position from `Position.ToPoint3D()`, so this path matters for both results and cost. I return a double straight away before looking at any type code. An input of 1.5, 2.5, 7 gives 1.5, 2.5, 7 under the present lines and the new ones, and NaN or an infinity passes through untouched.

For the other types the result is the usual widening. A float of 0.5 becomes exactly 0.5, while a float of 0.1 becomes roughly 0.100000001490116, because that is the value the float actually stores. Rounding it back to something prettier would invent data. A long beyond 2 to the 53rd, or a decimal with many digits, can lose precision, which is inherent in asking for a double and deserves a word in the comment.

One exception does change for callers. For a non-numeric `T` the obsolete cast now throws `FormatException` where it used to throw `InvalidOperationException`. I could preserve the old one with a special path, but it is only an accident of calling `.Value` on null, and a shared message that names the cause is more useful. Code that deliberately catches the old exception from this obsolete cast is unlikely, though that remains to be checked.

Sequences are the other half of the need. `To3dPoints` accepts only `XYZPoint<double>` elements, so a list of integer points cannot use it even once each element converts. I add a generic overload beside it and keep the existing signature. For a sequence of `XYZPoint` or `XYZPoint<double>` both overloads have the same parameter type after inference, and C# prefers the non-generic one, so existing calls bind where they do now and already compiled callers still find their method.

The matching overload that yields `XYZPoint` objects should not go through the obsolete cast, because that drops `Tag` and `Exports` and always marks the result as having a Z. A sequence conversion that quietly turns 2D points into 3D ones would be harmful: the CSV export, for one, writes an elevation only when `HasZ` is true. So it copies those members explicitly and assigns `HasZ` after `Z`, since the cast's own comment tells me that a given Z leaves the flag true. An integer point 3, 4 with no Z then arrives as 3, 4, 0 with `HasZ` still false.

Both new overloads return null for a null sequence, as `To3dPoints` does through its `?.` today. The 3D one builds its list at once, while the `XYZPoint` one is lazy, so a coordinate type that cannot convert throws only when the result is enumerated, and an empty sequence of such points never throws at all. `Exports` is shared with the source point and not cloned, which the comment should say.

Several comments become false along with the behaviour: those on `ToPoint3D`, on the casts and on the `MultiXYZPoint` operator all say or imply that only double works. They have to say numeric instead, and the overview at the top should mention the coordinate conversion. The plain 2D conversion inherited from the base point type probably has its own code, so whether it shares the limitation has to be checked there; I leave it alone and promise nothing about it.

Tests should pin each cast with int, float and decimal points, plus a double point containing NaN to prove the direct path. An enum, a bool and a `DateTime` point should each give `FormatException` from all four casts, the obsolete one included. For sequences I would check that null stays null, that a list of `XYZPoint` still compiles against `To3dPoints`, and that an integer point without a Z keeps `HasZ` false while its `Tag` and `Exports` come across.

@@ -3,8 +3,9 @@
  * a list of ExportCol, and XYZPoint fixes T to double and adds distance math. MultiXYZPoint<T>
  * holds a list of Z values instead of one. XYZPointHelpers writes points one per line through
  * ToString and reads them back with StringToXYZPoints, so those two must keep the same comma
- * format; it also converts sequences between the point types. Int32Point is an obsolete struct
- * that converts to and from Point<int>.
+ * format; it also converts sequences between the point types, and turns coordinates of any numeric
+ * T into double for the casts to double-based points. Int32Point is an obsolete struct that
+ * converts to and from Point<int>.
  */
 using CommonLib.Models;
 using Newtonsoft.Json;
@@ -264,7 +265,8 @@
         }
 
         /// <summary>
-        /// Goes through the explicit Point3D cast, so it throws FormatException unless T is double.
+        /// Goes through the explicit Point3D cast, so it works for any numeric T and throws
+        /// FormatException for any other.
         /// </summary>
         public Point3D ToPoint3D()
         {
@@ -273,43 +275,38 @@
 
         #region Casts
         /// <summary>
-        /// T is boxed and tested as double?, so this works only when T is double; for any other T,
-        /// .Value throws InvalidOperationException. Only the coordinates are copied, and the result
-        /// has HasZ true.
+        /// Works for any numeric T; any other T throws FormatException. Only the coordinates are
+        /// copied, and the result has HasZ true.
         /// </summary>
         [Obsolete("Swap to using an xyz point directly.. ")]
         public static implicit operator XYZPoint(XYZPoint<T> point)
         {
-            return new XYZPoint((point.X as double?).Value, (point.Y as double?).Value, (point.Z as double?).Value);
-        }
-
-        /// <summary>
-        /// The as double? test succeeds only when T is exactly double, with no numeric widening: an
-        /// XYZPoint&lt;int&gt; throws FormatException here instead of converting.
+            return new XYZPoint(
+                XYZPointHelpers.CoordinateToDouble(point.X),
+                XYZPointHelpers.CoordinateToDouble(point.Y),
+                XYZPointHelpers.CoordinateToDouble(point.Z));
+        }
+
+        /// <summary>
+        /// Each coordinate is widened to double, so an XYZPoint&lt;int&gt; converts too; a T that is
+        /// not numeric throws FormatException.
         /// </summary>
         public static explicit operator Point3D(XYZPoint<T> point)
         {
-            var x = point.X as double?;
-            var y = point.Y as double?;
-            var z = point.Z as double?;
-            if (!x.HasValue || !y.HasValue || !z.HasValue)
-            {
-                throw new FormatException("Generic type not compatible with double, so can't convert to a point");
-            }
-
-            return new Point3D(x.Value, y.Value, z.Value);
-        }
-
+            return new Point3D(
+                XYZPointHelpers.CoordinateToDouble(point.X),
+                XYZPointHelpers.CoordinateToDouble(point.Y),
+                XYZPointHelpers.CoordinateToDouble(point.Z));
+        }
+
+        /// <summary>
+        /// Drops Z; otherwise converts the same way as the Point3D cast.
+        /// </summary>
         public static explicit operator Point(XYZPoint<T> point)
         {
-            var x = point.X as double?;
-            var y = point.Y as double?;
-            if (!x.HasValue || !y.HasValue)
-            {
-                throw new FormatException("Generic type not compatible with double, so can't convert to a point");
-            }
-
-            return new Point(x.Value, y.Value);
+            return new Point(
+                XYZPointHelpers.CoordinateToDouble(point.X),
+                XYZPointHelpers.CoordinateToDouble(point.Y));
         }
 
         /// <summary>
@@ -479,18 +476,13 @@
 
 
         /// <summary>
-        /// Works only when T is double; any other T throws FormatException.
+        /// Works for any numeric T; any other T throws FormatException. The Z values are dropped.
         /// </summary>
         public static implicit operator Point(MultiXYZPoint<T> point)
         {
-            var x = point.X as double?;
-            var y = point.Y as double?;
-            if (!x.HasValue || !y.HasValue)
-            {
-                throw new FormatException("Generic type not compatible with double, so can't convert to a point");
-            }
-
-            return new Point(x.Value, y.Value);
+            return new Point(
+                XYZPointHelpers.CoordinateToDouble(point.X),
+                XYZPointHelpers.CoordinateToDouble(point.Y));
         }
 
         public bool Equals(MultiXYZPoint<T> otherPoint)
@@ -565,6 +557,45 @@
 
     public static class XYZPointHelpers
     {
+        #region Coordinates
+
+        /// <summary>
+        /// Converts one coordinate to double for the casts to double-based points. Every built-in
+        /// numeric type is accepted; large long, ulong and decimal values may lose precision.
+        /// Anything else, such as bool, char, DateTime or an enum, throws FormatException.
+        /// </summary>
+        internal static double CoordinateToDouble<T>(T value) where T : struct, IComparable
+        {
+            // By far the most common case, returned untouched.
+            if (value is double coordinate)
+            {
+                return coordinate;
+            }
+
+            // GetTypeCode reports the underlying integer type for an enum, so enums are ruled out
+            // before the type code is trusted.
+            if (!typeof(T).IsEnum)
+            {
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new FormatException("Generic type not compatible with double, so can't convert to a point");
+        }
+        #endregion Coordinates
+
         #region Enumerables
 
         /// <summary>
@@ -649,6 +680,15 @@
             return points?.Select(p => p.ToPoint()).ToList();
         }
 
+        /// <summary>
+        /// Serves the numeric types other than double; sequences of double points bind to the
+        /// non-generic overload. A null sequence returns null.
+        /// </summary>
+        public static IList<Point3D> To3dPoints<T>(this IEnumerable<XYZPoint<T>> points) where T : struct, IComparable
+        {
+            return points?.Select(p => p.ToPoint3D()).ToList();
+        }
+
         public static IList<Point3D> To3dPoints(this IEnumerable<XYZPoint<double>> points)
         {
             return points?.Select(p => p.ToPoint3D()).ToList();
@@ -662,6 +702,24 @@
             return points?.Select(p => new XYZPoint
             {
                 X = p.X, Y = p.Y, Z = p.Z, Tag = p.Tag, HasZ = p.HasZ, Exports = p.Exports
+            });
+        }
+
+        /// <summary>
+        /// Widens points of any numeric T to XYZPoint. Evaluation is deferred, so a T that is not
+        /// numeric throws FormatException only on enumeration. Z is assigned before HasZ, so a 2D
+        /// point stays 2D; Tag and Exports are shared with the source.
+        /// </summary>
+        public static IEnumerable<XYZPoint> ToXYZPoints<T>(this IEnumerable<XYZPoint<T>> points) where T : struct, IComparable
+        {
+            return points?.Select(p => new XYZPoint
+            {
+                X = CoordinateToDouble(p.X),
+                Y = CoordinateToDouble(p.Y),
+                Z = CoordinateToDouble(p.Z),
+                Tag = p.Tag,
+                HasZ = p.HasZ,
+                Exports = p.Exports
             });
         }
 
